A single near object can be switched on or off for snapping by passing its id and a flag, but far objects have no such call. Managed code holding a checkbox value or a stored flag has to branch between including and excluding the object itself. Let managed callers set a single far object from a flag too, without disturbing the existing COM contract or its current callers.

The comment above SetFarObjectSet describes how single members of the two object sets are changed, and it shows an imbalance. Near objects have an include/exclude pair and also GetState_NearObject/SetState_NearObject. Far objects have only IncludeFarObject and ExcludeFarObject. Any managed caller whose input is a boolean therefore has to write the same if/else for the far set, and swapping the two branches by mistake would compile without complaint.

The obvious place for the missing setter is next to the other members of ICursorSnapOptionsImplementation, but I don't want it there. The MarshalAs attributes show this is an interop contract, so the order of its members is probably its binary layout, and native code probably relies on that. Even a member appended after GetFarObjectsEnabledDirect would oblige every implementing class to supply it, and an older native implementation would have no slot behind it. The operation needs nothing new from the other side anyway, because the two existing calls already cover both outcomes. An extension method on the interface gives managed callers the call they want and leaves the contract exactly as it is. I mark the holding class ComVisible(false) to state that it is a managed convenience; native callers keep using the include/exclude pair.

With the present lines, a caller that has objId and a flag of true must choose IncludeFarObject(objId), and with false must choose ExcludeFarObject(objId); writing options.SetState_FarObject(objId, true) does not compile. With the new method that call forwards to IncludeFarObject(objId), and the same call with false forwards to ExcludeFarObject(objId). Exactly one of the two runs each time. I do not read the set first to skip a redundant call: that would add another trip across the boundary, and how the implementation treats including a member that is already present should remain its own decision.

I am leaving out a matching getter. It would have to test membership in RT_PCB.TObjectSet, and how that type exposes membership still has to be checked; reading the whole set through GetFarObjectSet remains the way to find out. The new method also does not touch the far-objects enable flag, since SetFarObjectsEnabled is a separate setting and turning it on as a side effect would surprise people. The managed wrapper around this interface already calls ExcludeFarObject and GetFarObjectSet directly, and those calls keep compiling and behaving as they do now. The comment above SetFarObjectSet should mention the new route, and while rewording it I can say plainly which calls belong to which set.

A test should use a fake implementation that records calls. Passing true must record one IncludeFarObject with the given id and nothing else, and passing false one ExcludeFarObject with the same id. It should also confirm that neither SetFarObjectsEnabled nor any near-object member is called, because mixing up near and far is the likeliest slip here.

@@ -39,9 +39,11 @@
         void DoDispose([MarshalAs(UnmanagedType.I1)] bool argDestroyNativeWrapper);
         void InitAfterCreation([In][MarshalAs(UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argBoard);
         /// <summary>
-        /// Far and near object sets cross by value as RT_PCB.TObjectSet. Single members are changed
-        /// through IncludeFarObject/ExcludeFarObject and the near counterparts, or through
-        /// GetState_NearObject/SetState_NearObject.
+        /// Far and near object sets cross by value as RT_PCB.TObjectSet. Single near members are
+        /// handled through IncludeNearObject/ExcludeNearObject or through
+        /// GetState_NearObject/SetState_NearObject. Single far members are changed through
+        /// IncludeFarObject/ExcludeFarObject; managed code can also set one from a flag with
+        /// CursorSnapOptionsImplementationExtensions.SetState_FarObject.
         /// </summary>
         void SetFarObjectSet([In]RT_PCB.TObjectSet argValue);
         void SetFarObjectsEnabled([In][MarshalAs(UnmanagedType.I1)] bool argValue);
@@ -121,4 +123,28 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetFarObjectsEnabledDirect();
     }
+
+    /// <summary>
+    /// Managed-only helpers built from the members of ICursorSnapOptionsImplementation. They live
+    /// outside the interface so that its vtable and its implementers stay untouched.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CursorSnapOptionsImplementationExtensions
+    {
+        /// <summary>
+        /// Far counterpart of SetState_NearObject: includes the object in the far set when argValue
+        /// is true and excludes it otherwise. The far set's enable flag is left alone.
+        /// </summary>
+        public static void SetState_FarObject(this ICursorSnapOptionsImplementation argOptions, RT_PCB.TObjectId argObjId, bool argValue)
+        {
+            if (argValue)
+            {
+                argOptions.IncludeFarObject(argObjId);
+            }
+            else
+            {
+                argOptions.ExcludeFarObject(argObjId);
+            }
+        }
+    }
 }
